NodeBuilder only builds the node types in its fixed dispatch table. One resource with a type code outside the table makes BuildNodes fail with NullReferenceException or IndexOutOfRangeException, so the whole scene is lost and a game cannot add node types of its own.

Whoever creates the builder should be able to supply scene objects for such codes. Their children must be attached as for any other node, while their serialized property values are left to the supplier. Supplying no object should fail with an error naming the type code. Builders created as today must behave exactly as now.

BuildNodes dispatches with a bare lookup: it indexes NodeBuildFunctions with currNode.NodeType.Type and invokes whatever it finds. The table has 108 slots, and the comment above CreateNodeBuildFunctions spells out what follows. A code whose slot was never assigned invokes a null delegate and throws NullReferenceException, and a code of 108 or more throws IndexOutOfRangeException. Either exception leaves the loop, so no result is returned, even if every other node in the list is fine.

The cause is that the table is the only source of build functions, and it is private and static. A game that defines its own node type has no way to take part, and neither does a tool that would accept a plain object in place of a type it does not know. What is missing is a point where the owner of the builder can answer for the codes that the table cannot build.

I want that point to be a factory given at construction, a Func from NodeResource to SceneObject. Making the table itself writable would be the obvious alternative, but it is shared by all instances, so one registration would change every other builder in the process. A simple flag that substitutes a plain SceneObject would be smaller, but it only covers the tolerant case. A factory covers both: it can return a plain object for some codes and a specific type for others, and it learns which resources were unknown simply by being called.

The factory has to stay strictly behind the table. HasBuildFunction checks that the code is at least 0, below NodeBuildFunctions.Length, and that its slot is not null. BuildNodes turns to the factory only when one was supplied and that check fails. A known code therefore still goes to its own build function, and the factory cannot override a built-in type by accident. Without a factory, the condition is false for every node and the original lookup runs, so the two existing exceptions stay as they are.

Take a list of three nodes: a known leaf in slot 0, a node with code 120 in slot 1 whose Children is [1], and a known root in slot 2 whose Children is also [1]. Today the leaf is built, then the lookup for index 120 throws IndexOutOfRangeException when i is 1. With a factory, slot 1 receives the object it returns, and that object gets slot 0 as its child, because 1 minus 1 is 0. The root is then built as usual and attaches slot 1, because 2 minus 1 is 1. If the middle node's code were below 108 with an empty slot, today's failure would be a NullReferenceException instead, and the new outcome would be the same as for 120.

Children are the part that the factory should not have to handle. They are backward offsets from array.CurrentIndex, and NodeArray is internal bookkeeping of the build. Today the attaching loop sits inside the CopyFields overload that takes the array, directly after the properties are copied. I move the loop into AttachChildren, which returns the node, so that CopyFields and the new BuildUnknownNode resolve offsets with the same code. For known types the order does not change: properties first, then children.

Property values are different. CopyFields finds its reflect info with the same type code as the table lookup, and for a code that the table does not know there is probably no usable entry. Even if there were one, its setters might expect a type other than the one the factory returns. So the builder does not copy these values, and the constructor comment says so. The factory receives the resource, which is always a ContainerResource at that point because BuildNodes has already cast it, and it can read whatever it needs from there.

A factory may also return null. Storing that would leave a hole in the node array that only shows up later, when a parent tries to attach the slot or when the hole turns out to be the root. BuildUnknownNode therefore throws InvalidOperationException with the type code in the message, at the node that caused it. Returning the same object for two resources would be a mistake as well, since it would be attached twice. I state that requirement in the comment rather than track instances.

Callers keep compiling: SceneBuilder creates its NodeBuilder with a game and a content manager, and that constructor remains and passes null for the factory. Scenes loaded through SceneBuilder therefore fail on unknown codes as they do now until it passes a factory of its own, which is a separate decision. The comments on the table and on _game also need adjusting, because objects from the factory are not constructed with _game by this class.

Tests should pin down the three-node example with code 120 and again with an unassigned code below 108, checking the parent and child links in both. They should also check that the factory is never called for a known code, that a null return gives InvalidOperationException, and that both old exceptions still occur without a factory.

@@ -44,9 +44,9 @@
 
         /// <summary>
         /// Allocates 108 slots, so usable type codes run from 0 to 107. Slots not assigned below
-        /// stay null: a resource whose code has no entry makes BuildNodes invoke a null delegate
-        /// and throw NullReferenceException, and a code of 108 or more throws
-        /// IndexOutOfRangeException.
+        /// stay null. Without an unknown node factory, a resource whose code has no entry makes
+        /// BuildNodes invoke a null delegate and throw NullReferenceException, and a code of 108 or
+        /// more throws IndexOutOfRangeException. With a factory, both kinds of code go to it.
         /// </summary>
         private static Func<NodeBuilder, ContainerResource, NodeArray, SceneObject>[] CreateNodeBuildFunctions() {
             var funcs = new Func<NodeBuilder, ContainerResource, NodeArray, SceneObject>[108];
@@ -115,9 +115,14 @@
         }
 
         /// <summary>
-        /// Passed to the constructor of every scene object built here.
+        /// Passed to the constructor of every scene object built through the dispatch table.
         /// </summary>
         private readonly Game _game;
+        /// <summary>
+        /// Supplies scene objects for type codes that the dispatch table cannot build; null when
+        /// the creator of this builder gave none.
+        /// </summary>
+        private readonly Func<NodeResource, SceneObject> _unknownNodeFactory;
         /// <summary>
         /// Passed only to constructors of content-backed objects such as sprites, text, meshes,
         /// particles, masks, sound and streaming.
@@ -407,9 +412,41 @@
         /// <summary>
         /// Only stores dependencies; nothing is built until BuildNodes is called.
         /// </summary>
-        public NodeBuilder(Game game, IContentManager manager) {
+        public NodeBuilder(Game game, IContentManager manager) : this(game, manager, null) {
+        }
+
+        /// <summary>
+        /// unknownNodeFactory is called for each resource whose type code has no entry in the
+        /// dispatch table, and must return a new object every time. The resource it receives is a
+        /// ContainerResource. The builder attaches the children afterwards, but does not copy the
+        /// serialized property values; the factory applies those it needs. Null means that unknown
+        /// codes throw.
+        /// </summary>
+        public NodeBuilder(Game game, IContentManager manager, Func<NodeResource, SceneObject> unknownNodeFactory) {
             _game = game;
             _contentManager = manager;
+            _unknownNodeFactory = unknownNodeFactory;
+        }
+
+        /// <summary>
+        /// False for codes outside the table as well as for slots that were never assigned.
+        /// </summary>
+        private static bool HasBuildFunction(ContainerResource resource) {
+            var type = resource.NodeType.Type;
+            return type >= 0 && type < NodeBuildFunctions.Length && NodeBuildFunctions[type] != null;
+        }
+
+        /// <summary>
+        /// Called only when a factory is present. A null from the factory is rejected here, because
+        /// an empty slot would otherwise fail later, at the parent that refers to it.
+        /// </summary>
+        private SceneObject BuildUnknownNode(ContainerResource resource, NodeArray array) {
+            var node = _unknownNodeFactory(resource);
+            if (node == null) {
+                throw new InvalidOperationException("No scene object was supplied for node type " + resource.NodeType.Type);
+            }
+
+            return AttachChildren(resource, node, array);
         }
 
         /// <summary>
@@ -444,7 +481,13 @@
                 // The cast to ContainerResource throws InvalidCastException for any other resource
                 // type, and the table lookup uses the same type code that CopyFields later uses
                 // for reflect info.
-                array.Nodes[i] = NodeBuildFunctions[currNode.NodeType.Type].Invoke(this, currNode, array);
+                // The factory sees only codes that the table cannot build; without a factory every
+                // code goes through the lookup, and an unknown one throws there.
+                if (_unknownNodeFactory != null && !HasBuildFunction(currNode)) {
+                    array.Nodes[i] = BuildUnknownNode(currNode, array);
+                } else {
+                    array.Nodes[i] = NodeBuildFunctions[currNode.NodeType.Type].Invoke(this, currNode, array);
+                }
             }
 
             result.Nodes = array.Nodes;
@@ -484,6 +527,14 @@
         private static SceneObject CopyFields(NodeReflectInfo[] reflectInfos, ContainerResource nodeResource,
             SceneObject node, NodeArray array) {
             CopyFields(reflectInfos, nodeResource, node);
+            return AttachChildren(nodeResource, node, array);
+        }
+
+        /// <summary>
+        /// Shared by CopyFields and BuildUnknownNode, so child offsets resolve the same way for
+        /// table-built and factory-built nodes. Returns the node it was given.
+        /// </summary>
+        private static SceneObject AttachChildren(ContainerResource nodeResource, SceneObject node, NodeArray array) {
             var children = nodeResource.Children;
             for (var j = 0; j < children.Length; j++) {
                 node.AddChild(array.Nodes[array.CurrentIndex - children[j]]);
